A loaded level gives no way to find out how many diamonds are buried in its ground. Diamond-digging tasks and progress displays need that total, and today every caller would have to decode the four diamond ground kinds itself and repeat the counting.

The level type only names the ground kinds as string constants. Four of them carry diamonds: GROUND_WITH_DIAMONDS and GROUND_WITH_STONES_AND_DIAMONDS hold one, and GROUND_WITH_DOUBLE_DIAMONDS and GROUND_WITH_STONES_AND_DOUBLE_DIAMONDS hold two. FieldData exposes width, height and chipCount, plus GetCell. Nothing says what a ground string is worth in diamonds or how many a whole level holds. Any code that wants that number would have to compare each cell's ground against these constants, and it would be easy to forget the stone variants or to count a double as one.

I want the mapping from ground kind to diamond count to sit next to the constants, as a static helper on LevelData. A switch over the four constants returns 1 or 2, and every other value returns 0. That includes GROUND_EMPTY, GROUND_WITH_BOMB, GROUND_WITH_STONES and null, because a switch on a null string falls to default. On FieldData I then add a read-only diamondCount property beside the existing getters. XmlSerializer ignores read-only properties and methods, as it already does for width and height, so the stored XML format is unaffected.

The sum walks every line's own cells rather than looping to width. Today width comes from the first line only, and I do not want the total to depend on that assumption. A cell left null by the serializer is skipped. Nothing else in the file has to change, and existing callers of GetCell, the constants and the other getters keep their results.

For example, take a level whose cells hold GROUND_WITH_DIAMONDS twice, GROUND_WITH_STONES_AND_DOUBLE_DIAMONDS once, and otherwise GROUND_EMPTY or GROUND_WITH_STONES. Today there is no answer to ask for. With the new property, diamondCount is 1 + 1 + 2 = 4. A level with no diamond ground gives 0. A test should cover each of the four diamond kinds, the null and empty grounds, and a level whose lines differ in length.

@@ -27,6 +27,22 @@
         public const String GROUND_WITH_STONES = "GROUND_WITH_STONES";
         public const String GROUND_WITH_STONES_AND_DIAMONDS = "GROUND_WITH_STONES_AND_DIAMONDS";
         public const String GROUND_WITH_STONES_AND_DOUBLE_DIAMONDS = "GROUND_WITH_STONES_AND_DOUBLE_DIAMONDS";
+
+        /// <summary>
+        /// Diamonds held by a ground kind: 1 or 2 for the diamond kinds, 0 for anything else.
+        /// </summary>
+        public static int GetDiamondCount(String ground) {
+            switch (ground) {
+                case GROUND_WITH_DIAMONDS:
+                case GROUND_WITH_STONES_AND_DIAMONDS:
+                    return 1;
+                case GROUND_WITH_DOUBLE_DIAMONDS:
+                case GROUND_WITH_STONES_AND_DOUBLE_DIAMONDS:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
 
         public const String STONE_EMPTY = "STONE_EMPTY";
 
@@ -99,5 +115,17 @@
         /// The row is indexed first: GetCell(2, 0) returns the third cell of the first line.
         /// </summary>
         public CellData GetCell(int x, int y) { return lines[y].cells[x]; }
+        /// <summary>
+        /// Total diamonds in the ground of every cell of every line, double kinds counting twice.
+        /// </summary>
+        public int diamondCount {
+            get {
+                int count = 0;
+                foreach (LineData line in lines)
+                    foreach (CellData cell in line.cells)
+                        if (cell != null) count += LevelData.GetDiamondCount(cell.ground);
+                return count;
+            }
+        }
     }
 }
